If the edit bar is closed while it is still opening, or opened while it is still closing, the bar breaks. Both animations keep running and each one keeps pushing the frame's scale and the buttons back to its own target, so the bar and buttons flicker between open and closed every frame and never settle. Closing also snaps the frame to full size before it shrinks. Reversing the bar in the middle of an animation should cancel the old movement and carry on smoothly from where things are. An uninterrupted open or close should look exactly as it does now.

Today OpenBar and CloseBar each start coroutines and never look at what is already running. OpenBar starts stretchEditBar plus one placeBtnsEditBar per child of "buttons". CloseBar starts shrinkEditBar plus the reverse button slides. Each of these runs on its own and ends only when its transform has reached its own target: y of at least 1 for the stretch, y of at most 0 for the shrink, or within 0.01 of the end position for a button.

The trouble shows up when a second call arrives before the first animation has finished, which is about 0.26 s after it starts. Say CloseBar comes 0.1 s after OpenBar. The smoothstep inner value at elapsed 0.1 is about 0.034, so the Lerp factor is about 0.168. The frame's y is about 0.168, and button 0 sits near -27 + 49·0.168 ≈ -18.8. shrinkEditBar first snaps the scale to Vector3.one and then starts lowering y. stretchEditBar is still alive, and from then on its check y < 1 is true every frame, so it keeps writing its own value. Once both factors are clamped at 1, stretch writes y = 1 and shrink writes y = 0. Each of them then finds the other's value on its next check, so neither loop ever ends. The frame flips between full and zero height every frame indefinitely. The buttons do the same between their column slot and the hidden spot (-18,-27), because each placeBtnsEditBar keeps finding the button more than 0.01 away from its own end.

There are two parts to fixing this. First, a new open or close has to stop whatever is still running before it starts its own coroutines. Every coroutine this component starts is one of these four animations, so StopAllCoroutines on the component is the simple and complete way to do it. I do not need to keep Coroutine handles for each button. The stopping goes in one small helper that both OpenBar and CloseBar call first.

Second, the interrupted case should not jump. Stopping alone would fix the endless fight, but the new animation would still snap. shrinkEditBar sets Vector3.one before shrinking, stretchEditBar sets Vector3.zero, and the button slides start from fixed positions. A bar that is 17% open would pop to fully open and then close. I want the new animation to start from the current state when the old one was cut short.

How do I tell that it was cut short? I could keep a counter of running animations, but coroutines are also stopped when the GameObject is deactivated, and the counter would then be wrong. Instead I look at the frame itself. When an open or close finishes, y ends at exactly 0 or exactly 1, and the frame and buttons always start in the same frame with the same timing. So a y strictly between 0 and 1 at the moment of the call means an animation was interrupted. The helper stops the coroutines and returns that test. The result is passed down as a flag to showEditMenus, hideEditMenus, showBtns, hideBtns and the two scale coroutines. All of these are private, so changing their signatures touches no outside code. OpenBar and CloseBar keep their names and their empty parameter lists.

With the flag set, each button starts from its own localPosition and still ends at -18, 22 - 12i when opening or at (-18,-27) when closing. The frame starts from its current y and does not snap its scale first. With the flag clear, everything is as today: the stretch starts from zero scale, the shrink from Vector3.one, and the buttons from the fixed spots. That includes calling OpenBar on a bar that is already fully open, which still resets and replays the opening.

Starting the frame from an arbitrary y exposes a second problem, in the loop conditions. Unity's Lerp computes a + (b - a)·t. At t = 1 with a = startY and b = 1 that is startY + (1 - startY), and in floating point this need not come out exactly 1. It can land one step below, and then y < 1 would hold forever even with nothing else running. Starting from exactly 0 or exactly 1, as the code does now, it happens to be exact. So both scale coroutines should end on the interpolation factor instead of the scale. I keep the SmoothStep(0,5, elapsed * 1.1f) value in a local and loop while it is below 1.

For an uninterrupted run this ends on the same frame as before. The step that first reaches a factor of 1 sets y to exactly 1 or 0, and the next check ends the loop. The old check would also have ended it then. The doc comments for both coroutines say "runs until y reaches 1" or "falls to 0", so I reword them to cover the current-y start and the new stopping rule.

placeBtnsEditBar does not need the same change. Its test is a 0.01 distance rather than equality, and the clamped factor lands the button on its end, or within rounding of it, from any start. If an interrupted slide starts with the button already within 0.01 of its end, the loop simply does not run, which is correct. Its comments stay true.

The collider handling stays as it is. showBtns still enables each BoxCollider before sliding, and hideBtns still disables it first. So a close that interrupts an open leaves the buttons unclickable while they slide back, and an open that interrupts a close re-enables them at once. That matches what each call means. The showBtns doc comment currently says the slide starts from (-18,-27), so I extend it to mention the interrupted case. The header comment gains a sentence saying a new call stops the previous movement and carries on from the current state.

Taking the earlier example through the new code: CloseBar at 0.1 s finds y ≈ 0.168, which is strictly between 0 and 1. It stops the stretch and the three button slides, and then shrinks y from 0.168 to 0 over about 0.26 s. Button 0 moves from about -18.8 down to -27, and nothing touches the frame after that. For a plain CloseBar on a fully open bar, y is 1, the flag is false, and the shrink starts at Vector3.one as before. The buttons go from 22, 10 and -2 to -27 exactly as today.

A test should cover three cases. For a quick open followed by a close, every coroutine should finish, with y equal to 0 and every button at (-18,-27), and the first frame after CloseBar should show no jump in y. For a plain open and a plain close, the frame count and end values should match the present behaviour. For a close interrupted by an open, the frame should end at y = 1 and not keep animating.

@@ -1,7 +1,9 @@
 /*
  * Opens and closes an edit bar. OpenBar grows frame's y scale from 0 to 1 and slides each child of
  * "buttons" from a shared hidden spot up into a column. CloseBar reverses both and disables the
- * buttons' colliders before they slide away. Each movement runs in its own coroutine.
+ * buttons' colliders before they slide away. Each movement runs in its own coroutine. Opening or
+ * closing first stops any movement still running from the previous call; if that left the frame
+ * part way, the new movement carries on from where things stand instead of snapping back.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,38 +17,51 @@
 	}
 
 	public void OpenBar(){
-		showEditMenus ();
-		showBtns ();
+		bool fromCurrent = stopRunningAnims ();
+		showEditMenus (fromCurrent);
+		showBtns (fromCurrent);
 	}
 
 
 	public void CloseBar(){
-
-		hideBtns ();
-		hideEditMenus ();
+		bool fromCurrent = stopRunningAnims ();
+		hideBtns (fromCurrent);
+		hideEditMenus (fromCurrent);
 	}
 
-	void showEditMenus(){
-		StartCoroutine (stretchEditBar ());
+	/// <summary>
+	/// Stops any open or close animation still in flight, so two calls never drive the same
+	/// transforms at once. Returns true when the frame was left part way (0 < y < 1), in which
+	/// case the next animation starts from the current state.
+	/// </summary>
+	bool stopRunningAnims(){
+		StopAllCoroutines ();
+		float y = frame.transform.localScale.y;
+		return y > 0 && y < 1;
 	}
 
-	void hideEditMenus(){
+	void showEditMenus(bool fromCurrent){
+		StartCoroutine (stretchEditBar (fromCurrent));
+	}
+
+	void hideEditMenus(bool fromCurrent){
 	
-		StartCoroutine (shrinkEditBar ());
+		StartCoroutine (shrinkEditBar (fromCurrent));
 	}
 
 	/// <summary>
 	/// Child i slides from (-18,-27) to y = 22 - 12i, so child 0 goes to 22, child 1 to 10 and
-	/// child 2 to -2.
+	/// child 2 to -2. When a close was cut short, it slides from where it stands instead.
 	/// </summary>
-	void showBtns(){
+	void showBtns(bool fromCurrent){
 		for(int i = 0; i < transform.Find ("buttons").childCount ;i++){
 
 			Transform child = transform.Find ("buttons").GetChild (i);
 
 			child.GetComponent <BoxCollider> ().enabled = true;
+			Vector3 start = fromCurrent ? child.localPosition : new Vector3(-18, -27, 0);
 			StartCoroutine (placeBtnsEditBar (child.gameObject, 
-			                                 new Vector3(-18, -27, 0),
+			                                 start,
 			                                  new Vector3(-18, 22-(i * 12), 0)));
 
 		}
@@ -54,13 +69,14 @@
 
 
 	}
-	void hideBtns(){
+	void hideBtns(bool fromCurrent){
 		for(int i = 0; i < transform.Find ("buttons").childCount ;i++){
 			Transform child = transform.Find ("buttons").GetChild (i);
 
 			child.GetComponent <BoxCollider> ().enabled = false;
+			Vector3 start = fromCurrent ? child.localPosition : new Vector3(-18, 22-(i * 12), 0);
 			StartCoroutine(placeBtnsEditBar(child.gameObject,
-			                                new Vector3(-18, 22-(i * 12), 0),
+			                                start,
 			                                new Vector3(-18, -27, 0)));
 			
 		}
@@ -87,29 +103,45 @@
 	}
 
 	/// <summary>
-	/// Starts from zero scale; the first step sets x to 1, z stays 0, and the loop runs until y
-	/// reaches 1, using the same timing as the button slide.
+	/// Starts from zero scale, or from the frame's current y when a close was cut short; the first
+	/// step sets x to 1, z stays 0, and the loop runs until the Lerp factor reaches 1, where y is
+	/// 1, using the same timing as the button slide.
 	/// </summary>
-	IEnumerator stretchEditBar(){
+	IEnumerator stretchEditBar(bool fromCurrent){
 		float elapsed = 0f;
-		frame.transform.localScale = Vector3.zero;
+		float startY = 0f;
+		if (fromCurrent) {
+			startY = frame.transform.localScale.y;
+		} else {
+			frame.transform.localScale = Vector3.zero;
+		}
+		float step = 0f;
 
-		while (frame.transform.localScale.y < 1) {
-			frame.transform.localScale = Vector3.Lerp(new Vector3(1,0,0) , new Vector3(1, 1,0), Mathf.SmoothStep(0,5, elapsed * 1.1f));
+		while (step < 1) {
+			step = Mathf.SmoothStep(0,5, elapsed * 1.1f);
+			frame.transform.localScale = Vector3.Lerp(new Vector3(1,startY,0) , new Vector3(1, 1,0), step);
 
 			elapsed += Time.deltaTime;
 			yield return null;
 		}
 	}
 	/// <summary>
-	/// Mirrors stretchEditBar, running until y falls to 0.
+	/// Mirrors stretchEditBar: starts from full scale, or from the frame's current y when an open
+	/// was cut short, and runs until the Lerp factor reaches 1, where y is 0.
 	/// </summary>
-	IEnumerator shrinkEditBar(){
+	IEnumerator shrinkEditBar(bool fromCurrent){
 		float elapsed = 0f;
-		frame.transform.localScale = Vector3.one;
+		float startY = 1f;
+		if (fromCurrent) {
+			startY = frame.transform.localScale.y;
+		} else {
+			frame.transform.localScale = Vector3.one;
+		}
+		float step = 0f;
 		
-		while (frame.transform.localScale.y > 0) {
-			frame.transform.localScale = Vector3.Lerp(new Vector3(1,1,0) , new Vector3(1, 0, 0), Mathf.SmoothStep(0,5, elapsed * 1.1f));
+		while (step < 1) {
+			step = Mathf.SmoothStep(0,5, elapsed * 1.1f);
+			frame.transform.localScale = Vector3.Lerp(new Vector3(1,startY,0) , new Vector3(1, 0, 0), step);
 			
 			elapsed += Time.deltaTime;
 			yield return null;
